Code that needs to know which kind of game the quest scene is running has to ask nine separate yes/no questions, six for event types and three for quest rules. There is no single answer to branch on. When an event has a type the scene does not recognise, or a quest has an unfamiliar rule, all nine say no and the two cases cannot be told apart. The meaning of each type and rule number is also only implied by the getter comparing it. Please give callers one readable game mode covering all of these, including the unrecognised cases. Every existing getter must keep answering exactly as it does today.

The scene describes its current game through nine boolean getters. Six of them, from EventEscape to EventOneFestival, check that VELDANIA.MstEvent is not null, look up the event session through cSystem.DatabaseMgr.GetEventSessions and compare its type with a number from 6 to 11. The other three, isScoreAtack, isCoinAtack and isSpeedAttack, require MstEvent to be null and compare cSystem.PrefMgr.GameData.QuestInfo.Rule with 0, 2 and 1. Each getter is correct taken alone. What is missing is the one fact they all describe a slice of.

That matters to callers. cPlayer already asks for EventPassenger and then, in an else branch, for EventMission, which is a switch over the event type spelled out as booleans. Every question in such a chain repeats the whole lookup, and nothing tells the reader that the answers exclude each other except a comment inside the first getter. A value that can be switched on makes that exclusivity part of the type.

The second gap is what happens outside the known numbers. Take an event whose session type is 12. The event getters compare 12 with 6 to 11 and all return false, and the rule getters return false because MstEvent is set. Now take no event and a rule of 3: the event getters fail on the null check, and the rule getters compare 3 with 0, 2 and 1 and fail too. Both situations come out as nine times false, although one is an event and the other is an ordinary quest.

So I want an enum, eMaingameMode, with one member for each of the nine known cases and two for the unrecognised ones, EventUnknown and RuleUnknown. A property, pMaingameMode, returns the current member. With session type 12 it gives EventUnknown, and with rule 3 and no event it gives RuleUnknown, while the nine getters still return false in both situations. The caller can finally see the difference.

I consider two separate enums, one for the event type and one for the rule, because that is how the getters are grouped. But the getters already treat the two as exclusive: an active event switches every rule getter off. Two values would leave each caller to combine them and to remember which one wins. One value puts that precedence in a single place, where an event always wins over the rule.

The numbers themselves deserve names. At present 6 means escape only because EventEscape happens to compare with it. I add integer constants for the six session types and the three rules beside the other public constants of the class. The enum does not take over those numbers as its own values: 6 to 11 come from session data and 0 to 2 from the quest settings, so they are two different numberings, and a shared enum should not suggest that they are one. I expect the numbers to be fixed by stored data, so the constants carry exactly the values compared today.

The translation is a switch in each of two private helpers, ResolveEventSessionMode and ResolveQuestRuleMode. A direct cast from number to enum would be shorter, but a cast of 12 yields an enum value with no name, which is the silent case I want to remove. With a switch, the default branch is where the unrecognised number gets its answer, and a session type added later has an obvious place to go.

The part that needs care is which source each getter touches. Today an event getter with no event stops at the null check and never reads the quest settings. A rule getter during an event stops at its own null check and never looks up the session. If every getter simply compared pMaingameMode, EventEscape without an event would start reading QuestInfo, and isScoreAtack during an event would start calling GetEventSessions. If either source is not ready at that moment, a getter that used to return false could throw.

I therefore keep the condition at the front of each getter. A small private property, isEventSession, says whether MstEvent is set. The event getters require it before they read the mode, and the rule getters require its negation. Since pMaingameMode branches on the same property, an event getter only ever reaches the session lookup and a rule getter only ever reaches the rule. The condition looks redundant next to the mode comparison, so the comments at the two getter groups say why it stays.

Two examples show that the answers hold. With an event of session type 7, EventPassenger today evaluates a non-null event and 7 == 7 and returns true, while EventEscape compares 7 with 6 and returns false. Afterwards the mode is EventPassenger, so the first getter is true and the second false. With no event and rule 2, isCoinAtack is true today because 2 == 2. Afterwards the rule resolves to CoinAttack and the getter is still true, while isScoreAtack and isSpeedAttack are false both before and after.

A failure also stays where it is. If GetEventSessions returned null for an event id, the event getters would throw on reading type today, and they would still throw through the helper. The rule getters return false in that situation now and continue to do so, because they stop before the lookup. I do not turn such a failure into EventUnknown, since a missing session is a data fault and not an unfamiliar type.

Names need some restraint. The public getters keep theirs, including the Atack spelling in two of them, because other classes read them and cPlayer certainly does with several. The new members use the ordinary spelling. For session type 9 I choose the descriptive member EventComCatch, and EventPACMAN simply compares against it. The comment in the first event getter, which talks about comparing against 6 to 11, and the one in the first rule getter, which lists the rule numbers, both describe the old comparisons and have to be rewritten. The file header also needs a mention of the mode and of the helpers behind the getters.

I do not move any caller to the new value here. The aim is that the value exists and that the nine getters rest on it, so there is one interpretation of the numbers and not two that can drift apart. Callers that chain several getters can switch over at their own pace, and until then they get the same answers at the same points.

A test should set an event with each session type from 6 to 11 and check that the mode is the matching member and that exactly one of the nine getters is true. It should do the same for rules 0, 1 and 2 without an event. Type 12 should give EventUnknown and rule 3 RuleUnknown, with all nine getters false. The last case worth pinning is precedence: an event of type 8 while the stored rule is 0 must give EventMission, with isScoreAtack false.

@@ -4,8 +4,9 @@
  * scale and the asset name prefixes. The fields track the dice result and movement, road closures,
  * card moves in each direction, event targets, score and coin effects, and the queues and flags
  * for Photon multiplayer sync. The properties return results from this state: which event session
- * type is active, which quest rule applies, and whether this client should send multiplayer data.
- * Apart from these getters, the members are plain fields that the class's methods read and write.
+ * type is active, which quest rule applies, the single game mode that follows from those two, and
+ * whether this client should send multiplayer data. Apart from these getters and the small helpers
+ * behind them, the members are plain fields that the class's methods read and write.
  */
 using System.Collections.Generic;
 using System;
@@ -89,6 +90,51 @@
 	/// The normal station experience value is twice MAINGAME_STATION_S_EXP.
 	/// </summary>
 	public const int MAINGAME_STATION_EXP = 200000;
+
+	// イベントセッションの種別番号
+	/// <summary>
+	/// Type numbers of the event sessions this scene knows. They are compared with the type of the
+	/// session data, so they must not be renumbered.
+	/// </summary>
+	public const int EVENT_SESSION_TYPE_ESCAPE			= 6;
+	public const int EVENT_SESSION_TYPE_PASSENGER		= 7;
+	public const int EVENT_SESSION_TYPE_MISSION			= 8;
+	public const int EVENT_SESSION_TYPE_COM_CATCH		= 9;
+	public const int EVENT_SESSION_TYPE_TAGMATCH		= 10;
+	public const int EVENT_SESSION_TYPE_ONE_FESTIVAL	= 11;
+
+	// クエストのルール番号
+	/// <summary>
+	/// Rule numbers of a quest without an event. They are compared with QuestInfo.Rule, and their
+	/// numbering is independent of the event session types.
+	/// </summary>
+	public const int QUEST_RULE_SCORE_ATTACK	= 0;
+	public const int QUEST_RULE_SPEED_ATTACK	= 1;
+	public const int QUEST_RULE_COIN_ATTACK		= 2;
+
+	// ゲームモード
+	/// <summary>
+	/// The kind of game the scene is running: one of the known events, or one of the quest rules
+	/// when no event is active. The member values are not the session type or rule numbers.
+	/// </summary>
+	public enum eMaingameMode {
+		// イベント
+		EventEscape,
+		EventPassenger,
+		EventMission,
+		EventComCatch,
+		EventTagmatch,
+		EventOneFestival,
+		/// <summary>An event is active, but its session type is none of the above.</summary>
+		EventUnknown,
+
+		// 通常クエスト
+		ScoreAttack,
+		SpeedAttack,
+		CoinAttack,
+		/// <summary>No event is active, and the quest rule is none of the above.</summary>
+		RuleUnknown,
+	}
 
 	/// <summary>
 	/// isMultiSender treats any OperatePlayerIndex at or above this count as a seat that the master
@@ -393,39 +439,103 @@
 	private RectTransform m_TargetEffect2D;
 
 	//--------------------------
+	// ゲームモード
+	//--------------------------
+	/// <summary>
+	/// True while an event is set. The event decides the game mode then, and the quest rule is
+	/// ignored.
+	/// </summary>
+	private bool isEventSession {
+		get { return VELDANIA.MstEvent != null; }
+	}
+
+	/// <summary>
+	/// The one game mode that is running now. An active event always wins over the quest rule.
+	/// Numbers the scene does not know give EventUnknown or RuleUnknown, so the caller can still
+	/// tell an event from an ordinary quest.
+	/// </summary>
+	public eMaingameMode pMaingameMode {
+		get {
+			if (isEventSession) {
+				return ResolveEventSessionMode();
+			}
+			return ResolveQuestRuleMode();
+		}
+	}
+
+	/// <summary>
+	/// Translates the session type of the active event. Call this only while an event is set.
+	/// </summary>
+	private eMaingameMode ResolveEventSessionMode() {
+		switch (cSystem.DatabaseMgr.GetEventSessions(VELDANIA.MstEvent.event_session_id).type) {
+			case EVENT_SESSION_TYPE_ESCAPE:
+				return eMaingameMode.EventEscape;
+			case EVENT_SESSION_TYPE_PASSENGER:
+				return eMaingameMode.EventPassenger;
+			case EVENT_SESSION_TYPE_MISSION:
+				return eMaingameMode.EventMission;
+			case EVENT_SESSION_TYPE_COM_CATCH:
+				return eMaingameMode.EventComCatch;
+			case EVENT_SESSION_TYPE_TAGMATCH:
+				return eMaingameMode.EventTagmatch;
+			case EVENT_SESSION_TYPE_ONE_FESTIVAL:
+				return eMaingameMode.EventOneFestival;
+			default:
+				return eMaingameMode.EventUnknown;
+		}
+	}
+
+	/// <summary>
+	/// Translates the rule of the current quest. The result only counts while no event is set.
+	/// </summary>
+	private eMaingameMode ResolveQuestRuleMode() {
+		switch (cSystem.PrefMgr.GameData.QuestInfo.Rule) {
+			case QUEST_RULE_SCORE_ATTACK:
+				return eMaingameMode.ScoreAttack;
+			case QUEST_RULE_SPEED_ATTACK:
+				return eMaingameMode.SpeedAttack;
+			case QUEST_RULE_COIN_ATTACK:
+				return eMaingameMode.CoinAttack;
+			default:
+				return eMaingameMode.RuleUnknown;
+		}
+	}
+
+	//--------------------------
 	// イベント種別
 	//--------------------------
 	public bool EventEscape {
-		// Each event getter first checks that VELDANIA.MstEvent is not null. Short-circuiting
-		// means GetEventSessions is never called when no event is set. The getters compare the
-		// same session type against 6 to 11, so at most one of them is true at a time.
-		get {
-			return VELDANIA.MstEvent != null && cSystem.DatabaseMgr.GetEventSessions(VELDANIA.MstEvent.event_session_id).type == 6;
+		// Each event getter first checks that an event is set. Without that check, asking for an
+		// event during an ordinary quest would read the quest rule for nothing. The getters
+		// compare the same pMaingameMode with different members, so at most one of them is true
+		// at a time. For an unknown session type all of them are false.
+		get {
+			return isEventSession && pMaingameMode == eMaingameMode.EventEscape;
 		}
 	}
 	public bool EventPassenger {
 		get {
-			return VELDANIA.MstEvent != null && cSystem.DatabaseMgr.GetEventSessions(VELDANIA.MstEvent.event_session_id).type == 7;
+			return isEventSession && pMaingameMode == eMaingameMode.EventPassenger;
 		}
 	}
 	public bool EventMission {
 		get {
-			return VELDANIA.MstEvent != null && cSystem.DatabaseMgr.GetEventSessions(VELDANIA.MstEvent.event_session_id).type == 8;
+			return isEventSession && pMaingameMode == eMaingameMode.EventMission;
 		}
 	}
 	public bool EventPACMAN {
 		get {
-			return VELDANIA.MstEvent != null && cSystem.DatabaseMgr.GetEventSessions(VELDANIA.MstEvent.event_session_id).type == 9;
+			return isEventSession && pMaingameMode == eMaingameMode.EventComCatch;
 		}
 	}
 	public bool EventTagmatch {
 		get {
-			return VELDANIA.MstEvent != null && cSystem.DatabaseMgr.GetEventSessions(VELDANIA.MstEvent.event_session_id).type == 10;
+			return isEventSession && pMaingameMode == eMaingameMode.EventTagmatch;
 		}
 	}
 	public bool EventOneFestival {
 		get {
-			return VELDANIA.MstEvent != null && cSystem.DatabaseMgr.GetEventSessions(VELDANIA.MstEvent.event_session_id).type == 11;
+			return isEventSession && pMaingameMode == eMaingameMode.EventOneFestival;
 		}
 	}
 
@@ -433,21 +543,21 @@
 	// クエストのルール
 	//--------------------------
 	public bool isScoreAtack {
-		// The three rule getters are true only when no event is active. The rules are 0 for score
-		// attack, 1 for speed attack and 2 for coin attack. During an event all three return
-		// false.
-		get {
-			return VELDANIA.MstEvent == null && cSystem.PrefMgr.GameData.QuestInfo.Rule == 0;
+		// The three rule getters are true only when no event is active. During an event all three
+		// return false, and the leading check keeps them from looking up the event session just
+		// to find that out. For an unknown rule all three are false as well.
+		get {
+			return !isEventSession && pMaingameMode == eMaingameMode.ScoreAttack;
 		}
 	}
 	public bool isCoinAtack {
 		get {
-			return VELDANIA.MstEvent == null && cSystem.PrefMgr.GameData.QuestInfo.Rule == 2;
+			return !isEventSession && pMaingameMode == eMaingameMode.CoinAttack;
 		}
 	}
 	public bool isSpeedAttack {
 		get {
-			return VELDANIA.MstEvent == null && cSystem.PrefMgr.GameData.QuestInfo.Rule == 1;
+			return !isEventSession && pMaingameMode == eMaingameMode.SpeedAttack;
 		}
 	}
 
